Saving a workspace's connection snapshot can lose it. The earlier snapshot is deleted before the new one is written, so a crash or full disk in between leaves no snapshot or a truncated one, and reading a truncated one throws.

An interrupted save should always leave either the previous or the new snapshot readable. A snapshot file that ends too early should read as no snapshot instead of throwing. Deleting should clear everything the store holds for the workspace, including when several snapshot files exist, so nothing comes back later. The file format and snapshot file names must stay as they are.

The weak point is the order of work in Save. It lists every file that matches the snapshot prefix in the config directory, deletes each one, and only then calls SaveToFile on the final name. From the first deletion until the last byte is written, the workspace has no complete snapshot on disk. If the process dies or the disk fills up in that window, the previous state is gone and the new one is missing or partial.

The two outcomes look different on the next read. Suppose the directory holds one snapshot and Save stops right after the loop. TryGetSnapshotFile then finds zero matches, `snapshots.Length != 1` holds, and Read returns null, as if the workspace never had a snapshot. If Save instead stops partway through writing, exactly one file matches, Read goes on to parse it, and the parse runs off the end of the stream.

That second case throws rather than returning null. Take a file cut to 10 bytes: the version byte and 9 bytes of the identifier. ReadBytes(GUID_SIZE) asks for 16 bytes and returns 9 without complaint, and the Guid constructor rejects the short array with an ArgumentException. A cut further along surfaces as an EndOfStreamException from the reader. LoadCloudDriveWorkspaces calls Store.Read, so one bad file probably disturbs loading at every start until somebody removes it.

The cure is to have the new snapshot complete on disk before touching the old one. Save writes to a separate pending file in the same config directory, then deletes the earlier snapshots, then renames the pending file to the usual prefix plus Id. The rename stays within one directory, so it moves no data and the final name never refers to a half-written file. Replaying the first example, a stop right after the deletions leaves zero matching files but a complete pending file, and Read returns the new snapshot from it.

The pending name has to stay out of the wildcard search, otherwise it counts as a second snapshot and the exactly-one rule rejects both. The prefix ends in a dot, so a name that carries a hyphen at that position does not match. I use one fixed name rather than one per Id: there is then never more than one pending file, and no choice between several is needed. The Id is inside the file, so the final name can always be rebuilt from its contents.

One alternative is to write the new snapshot under its final name first and delete the others afterwards. That briefly leaves two matching files whenever the Ids differ, so Read would have to pick the newest by timestamp, which depends on the clock and on the file system's resolution. When the Id is unchanged, the write would also truncate the very file it is meant to protect. The pending file avoids both problems and leaves the exactly-one rule for real snapshots intact.

Read prefers the settled snapshot and turns to the pending file only when the settled one yields nothing. The opposite preference is tempting, since a pending file is newer, but while a settled snapshot still exists the pending write may not have finished. Once the earlier files are gone, the pending one is known to have been written in full, because deletion starts only after SaveToFile returns. If Save stops before that, the reader gets the previous snapshot, as though the save had never started.

For that ordering to mean anything after a power loss, the bytes must actually reach the disk before the deletions do. SaveToFile therefore flushes the writer and then calls Flush(true) on the stream, which asks the operating system to write its buffers through. It costs a little per save, which seems fair for a file this small. The fields and their order are untouched, so existing files still read and new files have the same layout.

There is a subtler trap on the save after an interrupted one. If the earlier snapshot is already gone, the pending file is the only copy, and opening it with FileMode.Create would truncate it. A second interruption there would lose everything. Save therefore first finishes the earlier one: if a pending file exists, no settled snapshot is readable and the pending file parses, it is moved into place under its own Id. Ordinary saves find no pending file and pay only one existence check.

I keep that repair out of Read. Read could move the pending file into place when it falls back to it, but then a plain query would change the directory and could fail for reasons unrelated to reading. Returning the value is enough, because the next Save does the repair at the moment it matters.

Truncation becomes an ordinary answer in ReadFromFile: it catches EndOfStreamException and returns null, which it already does for a missing file. ReadGuid checks the number of bytes it received and raises that same exception when they fall short, so the 10-byte file now gives null like any other early end. I deliberately do not catch IOException as a whole. A locked or inaccessible file is not a damaged one, and treating it as absent would hide a real failure.

Delete has to change as well, since a surviving pending file would bring back state the caller wanted gone. It removes the pending file first and the snapshots second. In the other order, a stop in between could leave exactly the file that Read falls back to. Today Delete also returns without doing anything when several files match. Clearing them all matches what Save already does and leaves nothing behind, so with two matching files both now go, where at present both stay.

With several settled files and no pending file, Read still returns null as it does now. If a complete pending file sits beside them, Read returns it, which is right because it was written after them. One imperfect case remains: a save over two files that stops after deleting one leaves the other as the single match, and Read returns that older snapshot. The present loop has the same effect, and the next completed save clears it.

Tests should build each interrupted state by placing files in a config directory. A complete pending file alone must be returned by Read and must survive as the fallback into the next Save. A truncated pending file beside a good snapshot must yield the good one, and alone must yield null. Cutting a valid version 1 file at every length short of its end should give null from ReadFromFile each time, which covers both the identifier and the strings. After a normal Save there should be exactly one file with the prefix and no pending file, and after Delete neither kind should remain.

@@ -1,11 +1,12 @@
 /*
  * Holds a read-only record of a cloud-drive workspace's connection state: identity, paths, target
  * server and repository, and file stamps (time ticks and size) of several metadata files. Store
- * persists one such record as a binary file in the workspace config directory. Save deletes every
- * file matching the prefix before writing a new one named by the snapshot's Id, and Read and
- * Delete act only when exactly one matching file exists. SaveToFile and ReadFromFile depend on the
- * same field order, and a leading version byte lets ReadFromFile reject newer formats and fill in
- * the stamp that version 0 files lack.
+ * persists one such record as a binary file in the workspace config directory. Save writes a
+ * pending file in full, then deletes every file matching the prefix and renames the pending file
+ * after the snapshot's Id, so an interruption leaves the old or the new snapshot readable. Read
+ * uses the pending file when there is not exactly one readable matching file, and Delete removes
+ * both kinds. SaveToFile and ReadFromFile depend on the same field order, and a leading version
+ * byte lets ReadFromFile reject newer formats and fill in the stamp that version 0 files lack.
  */
 using System;
 using System.IO;
@@ -74,48 +75,49 @@
             internal const string BELBENEX_CONNECTION_SNAPSHOT_FILE_PREFIX = "uvcsconnectionsnapshot.";
 
             /// <summary>
-            /// Does nothing when the config directory holds zero snapshot files or several, because
-            /// TryGetSnapshotFile rejects both cases.
+            /// Removes every snapshot file and any file left by an interrupted Save, so that no
+            /// later Read brings the deleted state back.
             /// </summary>
             internal static void Delete(WorkspaceInfo cloudDriveWk)
             {
-                if (!TryGetSnapshotFile(cloudDriveWk, out string snapshotFile))
-                    return;
-
-                File.Delete(snapshotFile);
-            }
-
-            /// <summary>
-            /// Returns null when there is not exactly one snapshot file; ReadFromFile also yields
-            /// null for a missing file or a version newer than VERSION.
+                string configPath = WorkspaceConfigFile.GetWkConfigPath(cloudDriveWk);
+
+                // The pending file goes first: Read falls back to it once the snapshot files are
+                // gone, so the other order could leave just the file that Read would pick up.
+                File.Delete(GetPendingSnapshotPath(configPath));
+
+                DeleteSnapshotFiles(configPath);
+            }
+
+            /// <summary>
+            /// Returns the single snapshot file's content or, when that yields nothing, the
+            /// snapshot of an interrupted Save. Returns null when neither can be read.
             /// </summary>
             internal static BelbenexConnectionSnapshot Read(WorkspaceInfo cloudDriveWk)
             {
-                if (!TryGetSnapshotFile(cloudDriveWk, out string snapshotFile))
-                    return null;
-
-                return ReadFromFile(snapshotFile);
-            }
-
-            /// <summary>
-            /// Replaces any snapshot file of the workspace, so exactly one stays.
+                string configPath = WorkspaceConfigFile.GetWkConfigPath(cloudDriveWk);
+
+                // The settled snapshot wins, because while it exists the pending file may not
+                // have been written in full.
+                return ReadSettledSnapshot(configPath)
+                    ?? ReadFromFile(GetPendingSnapshotPath(configPath));
+            }
+
+            /// <summary>
+            /// Replaces any snapshot file of the workspace, so exactly one stays. When it is
+            /// interrupted, Read still finds the previous snapshot or the new one.
             /// </summary>
             internal static void Save(
                 WorkspaceInfo cloudDriveWk, BelbenexConnectionSnapshot snapshot)
             {
                 string configPath = WorkspaceConfigFile.GetWkConfigPath(cloudDriveWk);
 
-                // Every earlier snapshot is removed first so that TryGetSnapshotFile later finds
-                // exactly one file; a leftover file with a different Id would otherwise make Read
-                // return null.
-                foreach (string oldSnapshot in Directory.GetFiles(
-                    configPath, $"{BELBENEX_CONNECTION_SNAPSHOT_FILE_PREFIX}*"))
-                {
-                    File.Delete(oldSnapshot);
-                }
-
-                SaveToFile(snapshot, System.IO.Path.Combine(
-                    configPath, BELBENEX_CONNECTION_SNAPSHOT_FILE_PREFIX + snapshot.Id));
+                CompleteInterruptedSave(configPath);
+
+                // The new snapshot is complete on disk before any earlier one is removed.
+                SaveToFile(snapshot, GetPendingSnapshotPath(configPath));
+
+                PromotePendingSnapshot(configPath, snapshot.Id);
             }
 
             internal static void SaveToFile(
@@ -156,14 +158,37 @@
                     WriteFileStamp(snapshot.TreeFileStamp, writer);
 
                     WriteFileStamp(snapshot.FullyCheckedDirectoriesFileStamp, writer);
-                }
-            }
-
+
+                    // Save deletes the earlier snapshot right after this, so the content must
+                    // reach the disk and not just the system's buffers.
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a missing file, for a version newer than VERSION and for a file
+            /// that ends before its last field.
+            /// </summary>
             internal static BelbenexConnectionSnapshot ReadFromFile(string path)
             {
                 if (!File.Exists(path))
                     return null;
 
+                try
+                {
+                    return ReadExistingFile(path);
+                }
+                catch (EndOfStreamException)
+                {
+                    // An interrupted write leaves a truncated file, which holds no usable
+                    // snapshot. Other I/O errors still reach the caller.
+                    return null;
+                }
+            }
+
+            static BelbenexConnectionSnapshot ReadExistingFile(string path)
+            {
                 using (var stream = new FileStream(path, FileMode.Open))
                 using (var reader = new BinaryReader(stream))
                 {
@@ -202,7 +227,14 @@
 
             static Guid ReadGuid(BinaryReader reader)
             {
-                return new Guid(reader.ReadBytes(GUID_SIZE));
+                byte[] bytes = reader.ReadBytes(GUID_SIZE);
+
+                // ReadBytes returns a shorter array at the end of the stream instead of throwing
+                // as the other reads do.
+                if (bytes.Length != GUID_SIZE)
+                    throw new EndOfStreamException();
+
+                return new Guid(bytes);
             }
 
             static void WriteFileStamp(FileStamp fileStamp, BinaryWriter writer)
@@ -227,13 +259,19 @@
                 return new RepId(reader.ReadUInt32(), reader.ReadUInt32());
             }
 
-            static bool TryGetSnapshotFile(WorkspaceInfo cloudDriveWk, out string snapshotFile)
+            static BelbenexConnectionSnapshot ReadSettledSnapshot(string configPath)
+            {
+                if (!TryGetSnapshotFile(configPath, out string snapshotFile))
+                    return null;
+
+                return ReadFromFile(snapshotFile);
+            }
+
+            static bool TryGetSnapshotFile(string configPath, out string snapshotFile)
             {
                 snapshotFile = null;
 
-                string[] snapshots = Directory.GetFiles(
-                    WorkspaceConfigFile.GetWkConfigPath(cloudDriveWk),
-                    $"{BELBENEX_CONNECTION_SNAPSHOT_FILE_PREFIX}*");
+                string[] snapshots = GetSnapshotFiles(configPath);
 
                 // Zero files and more than one file are both treated as having no snapshot.
                 if (snapshots.Length != 1)
@@ -243,6 +281,63 @@
                 return true;
             }
 
+            /// <summary>
+            /// Finishes an earlier Save that stopped after removing the previous snapshot. The
+            /// pending file is then the only copy, and writing the next one would truncate it.
+            /// </summary>
+            static void CompleteInterruptedSave(string configPath)
+            {
+                string pendingFile = GetPendingSnapshotPath(configPath);
+
+                if (!File.Exists(pendingFile))
+                    return;
+
+                // A readable settled snapshot is fallback enough, so the pending file can go.
+                if (ReadSettledSnapshot(configPath) != null)
+                    return;
+
+                BelbenexConnectionSnapshot pendingSnapshot = ReadFromFile(pendingFile);
+
+                if (pendingSnapshot == null)
+                    return;
+
+                PromotePendingSnapshot(configPath, pendingSnapshot.Id);
+            }
+
+            static void PromotePendingSnapshot(string configPath, Guid snapshotId)
+            {
+                // Every earlier snapshot is removed first so that TryGetSnapshotFile later finds
+                // exactly one file. Until the move is done, Read falls back to the pending file.
+                DeleteSnapshotFiles(configPath);
+
+                File.Move(
+                    GetPendingSnapshotPath(configPath),
+                    System.IO.Path.Combine(
+                        configPath, BELBENEX_CONNECTION_SNAPSHOT_FILE_PREFIX + snapshotId));
+            }
+
+            static void DeleteSnapshotFiles(string configPath)
+            {
+                foreach (string snapshotFile in GetSnapshotFiles(configPath))
+                {
+                    File.Delete(snapshotFile);
+                }
+            }
+
+            static string[] GetSnapshotFiles(string configPath)
+            {
+                return Directory.GetFiles(
+                    configPath, $"{BELBENEX_CONNECTION_SNAPSHOT_FILE_PREFIX}*");
+            }
+
+            static string GetPendingSnapshotPath(string configPath)
+            {
+                return System.IO.Path.Combine(configPath, PENDING_SNAPSHOT_FILE_NAME);
+            }
+
+            // The hyphen stands where the snapshot prefix has its dot, so the wildcard search
+            // never counts the pending file as a snapshot.
+            const string PENDING_SNAPSHOT_FILE_NAME = "uvcsconnectionsnapshot-pending";
             const byte VERSION = 1;
             const int GUID_SIZE = 16;
         }
